The string, int, long and decimal column readers each spell out the same NULL decision: use the fallback if the column is optional, otherwise throw. The wording of the "value required" message is repeated along with it, so a change to the rule or the text has to be made four times, and one reader can easily drift from the rest. Please have these four share a single statement of the rule. Callers must notice nothing: same signatures, same returned values and fallbacks, same exception type, and the same message with each reader's own error code.

Each of the four readers asks reader.IsDBNull(column) and, on NULL, goes into a nested if that either assigns defaultvalue or throws an ArgumentException. Only when the column holds a value does the outer else call the typed getter. The four blocks match branch for branch. What really differs is the type of value, the getter in the else, and the error code at the front of the message: E2716-02 for string, E2755-02 for int, E4265-10 for long and E3794-10 for decimal.

The cost is in upkeep. The rule that a NULL is acceptable only when optional is true has no home of its own; it exists as four copies of a nested if with a throw inside. The sentence "column {column} value required." is copied with it. Nothing forces the copies to agree, and the nesting makes a simple two-way choice, fallback or getter, read like a three-way one.

I want one private method that answers a single question: is this column a NULL that the caller allows? IsOptionalNull returns false when the column holds a value, returns true when it is NULL and optional is set, and throws when it is NULL and optional is not set. With the throw inside it, each reader shrinks to a flat if/else that picks defaultvalue or calls its getter. The error code goes in as an argument, because it is the one part of the message that tells the readers apart, and someone searching for E4265-10 should still land in the long reader.

The tempting alternative is a generic method that does the whole read, taking the fallback and a delegate for the getter. That would squeeze each reader to one line, but it adds a delegate to every column read, probably inside row loops, and hides the getter call behind an indirection. The duplicated part is the NULL decision, not the fetch, so I share only the decision and leave GetString, GetInt32 and the others where they are, called directly.

Take the string reader on column 3 holding NULL with optional false. Today IsDBNull is true, the inner else runs, and the caller gets an ArgumentException reading "E2716-02: column 3 value required." With the helper, IsDBNull is true, optional is false, and the message is built from the code "E2716-02" and column 3, giving the same text. Now take the int reader on column 5 holding NULL with optional true and defaultvalue 7. Today the inner branch assigns 7; afterwards IsOptionalNull returns true and the same assignment gives 7.

The non-NULL path matters as well. A string column holding "" with defaultvalue "n/a" returns "" today and still does, because the helper returns false and GetString supplies the value. The comment that explains this stays true, so I keep its words and move it above the flattened if. IsDBNull is still called exactly once and before optional is looked at, so the reader sees the same calls in the same order. The message is still formatted only when the exception is about to be thrown. The one trace of the change is an extra frame in the stack trace of that exception.

The class is registered by its type in a component type set and in an attribute on the web session manager, so its name and public surface have to stay put. The helper is therefore private and not an extension method, which keeps it out of completion lists on IDataReader. If the registration walks members by reflection, it probably looks at public ones only, but that is worth a quick check.

Tests should run each of the four readers through three cases: a value present, NULL with optional true and a distinctive defaultvalue, and NULL with optional false. The last should compare the full message, code included, since a code passed from the wrong reader is the likeliest slip here and the compiler would not catch it. The string reader deserves one more case, an empty string together with a non-empty defaultvalue.

@@ -92,18 +92,27 @@
         return value;
     }
 
+    // Returns false for a column that holds a value and true for a NULL that the caller allows. A
+    // NULL in a required column throws, with the error code of the calling reader in the message.
+    private static bool IsOptionalNull(IDataReader reader, int column, bool optional, string code)
+    {
+        if (!reader.IsDBNull(column))
+            return false;
+
+        if (!optional)
+            throw new ArgumentException($"{code}: column {column} value required.");
+
+        return true;
+    }
+
     public static string ReadString(this IDataReader reader, int column, bool optional = false, string defaultvalue = null)
     {
         string value;
 
-        if (reader.IsDBNull(column)) {
-            // Only NULL triggers defaultvalue; a non-NULL value is returned as read, even an empty
-            // string.
-            if (optional)
-                value = defaultvalue;
-            else
-                throw new ArgumentException($"E2716-02: column {column} value required.");
-        }
+        // Only NULL triggers defaultvalue; a non-NULL value is returned as read, even an empty
+        // string.
+        if (IDbDataReaderExtensions.IsOptionalNull(reader, column, optional, "E2716-02"))
+            value = defaultvalue;
         else
             value = reader.GetString(column);
 
@@ -114,12 +123,8 @@
     {
         int value;
 
-        if (reader.IsDBNull(column)) {
-            if (optional)
-                value = defaultvalue;
-            else
-                throw new ArgumentException($"E2755-02: column {column} value required.");
-        }
+        if (IDbDataReaderExtensions.IsOptionalNull(reader, column, optional, "E2755-02"))
+            value = defaultvalue;
         else
             value = reader.GetInt32(column);
 
@@ -130,12 +135,8 @@
     {
         long value;
 
-        if (reader.IsDBNull(column)) {
-            if (optional)
-                value = defaultvalue;
-            else
-                throw new ArgumentException($"E4265-10: column {column} value required.");
-        }
+        if (IDbDataReaderExtensions.IsOptionalNull(reader, column, optional, "E4265-10"))
+            value = defaultvalue;
         else
             value = reader.GetInt64(column);
 
@@ -146,12 +147,8 @@
     {
         decimal value;
 
-        if (reader.IsDBNull(column)) {
-            if (optional)
-                value = defaultvalue;
-            else
-                throw new ArgumentException($"E3794-10: column {column} value required.");
-        }
+        if (IDbDataReaderExtensions.IsOptionalNull(reader, column, optional, "E3794-10"))
+            value = defaultvalue;
         else
             value = reader.GetDecimal(column);
 
